The decimal columns of the PagamentoParcela table, both amounts and percentages, are created without any stated number of digits. Their precision and scale therefore depend on the default for whichever database the migration runs against, so the same installment value can be rounded differently from one installation to another, or lose its cents. Every decimal column in this table should be created with the same explicit size everywhere: 19 digits in total, 5 of them after the decimal point. Column names, nullability and all non-decimal columns must stay as they are, and databases already migrated need no action.

The table definition declares its decimal columns with AsDecimal and no arguments, from PercentualParcela and ValorParcela through to TotalMoedaEstrangeira. The comment above the definition says so openly: precision and scale are left to the generator's default for the target database. So the shape of a money column is not decided by the schema. It is decided by which FluentMigrator generator happens to be running and by how the database reads the type name that generator emits.

That is a defect for this table in particular, because it holds what is owed, what is paid, fines, interest, withheld tax and foreign-currency totals side by side. If two installations end up with different scales, the same installment is stored as two different numbers, and a total that balances in one can be off in the other. Nothing fails when this happens: the insert succeeds and the digits are simply gone, so the mistake surfaces much later, if at all.

Take a ValorParcela of 150.75. Today the result depends on the default. With a scale of 5 it is kept, but if a generator emits a plain DECIMAL, a database such as SQL Server reads that as a scale of zero and stores 151. With 19 and 5 passed explicitly, the column is asked to hold 150.75000 wherever the migration runs. A PercentualParcela of 33.333333, a third of a payment, shows the other side: under the stated scale it becomes 33.33333, and that rounding is now a known property of the column instead of an accident of the provider.

I choose 19 and 5 because, as far as I know, that is what FluentMigrator already uses for SQL Server when no size is given, and probably for most of its other generators. This matters because the migration has most likely run somewhere already. FluentMigrator records applied versions and does not run them again, so existing tables keep the columns they have. Picking the usual default means a fresh SQL Server database should match an old one, whereas a more generous scale would make new and old installations disagree, which is the very problem I want to remove.

A separate migration that alters the columns is the obvious alternative. It would reach databases where the default turned out different, but it would also rewrite fourteen columns holding financial data in every installation, mostly for nothing, and digits already rounded away would not come back. Stating the size at creation is the smaller and safer step. If some installation is found with a different scale, a targeted alteration can follow with that case in hand.

I also consider giving percentages a smaller size than amounts, since PorcentagemMulta hardly needs fourteen integer digits. I decide against it: it would narrow columns compared with the default they probably have now, and it would make the definition harder to check. One pair of numbers for all fourteen columns is easy to verify at a glance. I keep the pair in two private constants beside the table name, because repeating 19 and 5 on every column invites a single mistyped one that nobody notices.

One trap is the argument order. FluentMigrator names the two parameters of AsDecimal size and precision, where size is the total number of digits and precision is the number after the decimal point. Anyone used to the SQL terms could easily swap them, and 5 digits with a scale of 19 is not a valid type on SQL Server. The comment on the constants should spell this out. The comment over the table definition also has to change, since its sentence about AsDecimal without arguments becomes false.

The limits are worth stating. With 5 of 19 digits after the point, 14 remain before it, which is ample for an installment. The columns stay nullable, so rows that omit fines or foreign-currency values behave as they do now. The neighbouring integer and text columns, such as FilialId, TipoJuros and Projeto, are not involved. Databases that treat declared precision loosely, SQLite for instance, may still keep more digits than the column states; declaring the size cannot force them to round.

A test should run the migration against an empty database and read the column metadata, expecting precision 19 and scale 5 on all fourteen decimal columns, each still nullable. Inserting 150.75 and 33.333333 and reading back 150.75000 and 33.33333 pins down the behaviour on a database that enforces scale. It still has to be checked whether other migrations add decimal columns to this table without a size, because those would carry the same weakness and deserve the same treatment separately.

@@ -22,11 +22,23 @@
 		/// </summary>
 		private readonly string _nomeDaTabela = "PagamentoParcela".PrefixoDeTabela();
 
+		/// <summary>
+		/// Total number of digits of every decimal column. FluentMigrator calls this argument of
+		/// AsDecimal "size".
+		/// </summary>
+		private const int PrecisaoDecimal = 19;
+
+		/// <summary>
+		/// Digits after the decimal point of every decimal column. FluentMigrator calls this
+		/// argument of AsDecimal "precision", so it must be passed second.
+		/// </summary>
+		private const int EscalaDecimal = 5;
+
 		public override void Up()
 		{
 			// Only Codigo is non-null. It is the identity primary key, so the database assigns it
-			// on insert. AsDecimal with no arguments leaves precision and scale to the generator's
-			// default for the target database.
+			// on insert. Every decimal column states its precision and scale, so that amounts and
+			// percentages do not depend on the generator's default for the target database.
 			Create.Table(_nomeDaTabela)
 				.WithColumn("Codigo").AsInt64().PrimaryKey("PK_" + _nomeDaTabela).Identity()
 				.WithColumn("PagamentoCodigo").AsInt64().Nullable()
@@ -42,22 +54,22 @@
 				.WithColumn("DataVencimento").AsDateTime().Nullable()
 				.WithColumn("FormaPagamento").AsString(100).Nullable()
 				.WithColumn("CondicaoPagamento").AsString(100).Nullable()
-				.WithColumn("PercentualParcela").AsDecimal().Nullable()
-				.WithColumn("ValorParcela").AsDecimal().Nullable()
-				.WithColumn("ValorPago").AsDecimal().Nullable()
+				.WithColumn("PercentualParcela").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorParcela").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorPago").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
 				.WithColumn("FilialId").AsInt32().Nullable()
-				.WithColumn("TotalAPagar").AsDecimal().Nullable()
-				.WithColumn("ValorDoDesconto").AsDecimal().Nullable()
-				.WithColumn("PorcentagemMulta").AsDecimal().Nullable()
-				.WithColumn("ValorMulta").AsDecimal().Nullable()
-				.WithColumn("PorcentagemJurosMora").AsDecimal().Nullable()
+				.WithColumn("TotalAPagar").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorDoDesconto").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("PorcentagemMulta").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorMulta").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("PorcentagemJurosMora").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
 				.WithColumn("TipoJuros").AsInt32().Nullable()
-				.WithColumn("ValorTotalJurosMora").AsDecimal().Nullable()
-				.WithColumn("TotalDoPagamento").AsDecimal().Nullable()
-				.WithColumn("ValorDoImpostoRetido").AsDecimal().Nullable()
-				.WithColumn("PercentualDescontoMoedaEstrangeira").AsDecimal().Nullable()
-				.WithColumn("ValorDescontoMoedaEstrangeira").AsDecimal().Nullable()
-				.WithColumn("TotalMoedaEstrangeira").AsDecimal().Nullable()
+				.WithColumn("ValorTotalJurosMora").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("TotalDoPagamento").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorDoImpostoRetido").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("PercentualDescontoMoedaEstrangeira").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("ValorDescontoMoedaEstrangeira").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
+				.WithColumn("TotalMoedaEstrangeira").AsDecimal(PrecisaoDecimal, EscalaDecimal).Nullable()
 				.WithColumn("Projeto").AsString(30).Nullable()
 				.WithColumn("Dimensao1").AsString(30).Nullable()
 				.WithColumn("Dimensao2").AsString(30).Nullable()
